QueueDispatcher can only be ended by Dispose, which first lets every action already queued run. An owner that is giving up on its work, for example a cancelled simulation with a long backlog, has to sit through all of it before the thread ends. Callers should also be able to end the dispatcher so that waiting actions are dropped, a running action finishes undisturbed, and they learn how many actions never ran. This should work from any thread, including from inside an action, and should cut short a Dispose already in progress. Dispose on its own must behave as it does today.

The dispatcher takes actions from a BlockingCollection on its own thread. Dispose is documented to let the actions already queued run and then end the thread, and it does that by completing the queue and, when called from another thread, joining the dispatcher thread. Completing the queue only stops new entries. The loop in Run keeps taking what is left and has no reason to skip any of it, so the length of the wait depends entirely on the backlog.

That is right for an orderly end, where queued work still matters. It is wrong when the owner no longer wants the results. A simulation creates a dispatcher of its own with a name and an exception handler, and ends it with Dispose, so it probably meets both situations. Suppose one action is running and three more are waiting. Today Dispose from another thread returns only after all four have finished, even if the last three are now pointless.

I want a separate method, Abort, rather than a constructor option. Whether the backlog is worth running is usually known only at the end: the same dispatcher may finish normally one time and be cancelled the next. A setting fixed at construction would force that choice too early. An overload of Dispose with a bool is also possible, but in .NET that signature already has a conventional meaning for finalizers and derived classes, and giving it another one here would mislead readers. The existing constructor and Dispose keep their signatures, so current callers compile as they are.

The core is a flag, discardPending, which Run looks at for each action it takes. When it is set, the action is counted and skipped. The flag is written by whichever thread calls Abort and read by the dispatcher thread, so it has to be volatile. Simply emptying the queue from the calling thread would not be enough: the dispatcher thread would compete for the same entries and could start several more actions while the caller is still draining. With the flag, entries it takes after seeing the flag are dropped.

The order inside Abort matters a little. The flag is set before CompleteAdding, so an action that slips in between the two calls is dropped like the rest. If an action has already passed the check when the flag is set, it counts as started and runs to its end. Nothing interrupts it, because stopping arbitrary code halfway could leave its data in a bad state. From another thread, Abort then joins, so once it returns no action is running and none will start.

Calling from inside an action needs its own branch. Joining there would mean the thread waiting for itself forever, which is the case Dispose already avoids with CheckAccess. Returning at once is fine, but the loop in Run cannot move on until the calling action is done, so the count would still be zero at that point. Abort therefore empties the queue itself on that path. Adding is already completed by then, so TryTake returns false as soon as the collection is empty and the loop ends.

The count is worth returning because the caller otherwise cannot tell whether anything was lost. Only the dispatcher thread ever changes discardedCount, either in Run or in Abort called from an action. A caller on another thread reads it after the join, when that thread has ended. So a plain int is enough and needs no interlocked operation. The value is a total: a second Abort from another thread returns the same number instead of zero. Actions passed to InvokeIfRequired after the queue is completed are refused before they get in, so they are not part of it, and the comment says so.

With the earlier example, one action running and three waiting, Abort from another thread waits for the running one only, Run skips the three, and the result is 3. If the running action itself calls Abort, it empties the queue, gets 3 immediately, and then carries on to its own end. With nothing queued, both paths return 0.

The combination with Dispose should hold in either order. If one thread is waiting in Dispose and another calls Abort, the flag makes Run drop the remaining entries, the thread ends, and both joins return. If Abort comes first, a later Dispose calls CompleteAdding again, which is harmless on a collection that is already completed. I leave the disposed field alone in Abort, since it records that Dispose has been called. That helps when an action has aborted and the owner then disposes from outside, because the owner should still wait for the thread.

Several comments stop being the whole truth. The class summary should mention both ways of ending. InvokeIfRequired promises to drop new actions after Dispose, which now also holds after Abort, and the remark in its catch block names Dispose as the only one that completes the queue. The summary of Dispose needs the exception that Abort may drop what is queued.

Tests should hold the first action on an event, queue three more, call Abort from a second thread, release the first, and check that the result is 3 and that none of the three ran. A second test should call Abort from within an action and check the count and that the call returns. A third should start Dispose with a backlog, abort it, and see both calls return. Plain Dispose deserves one as well, confirming that a backlog still runs in full and in order when nobody aborts.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A dispatcher with a thread of its own that runs the queued actions one after the other, in
     /// the order they were queued. Called from its own thread, an action runs at once, so an
-    /// action may queue further work without waiting for itself.
+    /// action may queue further work without waiting for itself. Dispose ends the thread after the
+    /// queued actions have run, Abort ends it without running them.
     /// </summary>
     public class QueueDispatcher : IDispatcher, IDisposable
     {
@@ -16,6 +17,12 @@
         private readonly IExceptionHandler exceptionHandler;
         private readonly Thread thread;
         private bool disposed;
+
+        // Set by Abort on any thread, read by the dispatcher thread before each action.
+        private volatile bool discardPending;
+
+        // Changed on the dispatcher thread only; other threads read it after that thread has ended.
+        private int discardedCount;
 
         /// <summary>
         /// Starts the thread (a background thread, so it does not keep the process alive).
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// Runs the action now on the dispatcher thread, otherwise queues it and returns without
-        /// waiting for it. After Dispose, new actions are dropped.
+        /// waiting for it. After Dispose or Abort, new actions from other threads are dropped.
         /// </summary>
         public void InvokeIfRequired(Action action)
         {
@@ -57,7 +64,7 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // Dispose completed the queue between the check and the add.
+                    // Dispose or Abort completed the queue between the check and the add.
                 }
             }
         }
@@ -71,6 +78,12 @@
         {
             foreach (Action action in queue.GetConsumingEnumerable())
             {
+                if (discardPending)
+                {
+                    discardedCount++;
+                    continue;
+                }
+
                 try
                 {
                     action();
@@ -83,7 +96,8 @@
         }
 
         /// <summary>
-        /// Lets the actions already queued run, then ends the thread. Called from another thread,
+        /// Lets the actions already queued run, then ends the thread. Actions that have not started
+        /// when Abort is called are dropped instead. Called from another thread,
         /// it waits for the end; called from an action, it returns at once.
         /// </summary>
         public void Dispose()
@@ -100,5 +114,37 @@
                 thread.Join();
             }
         }
+
+        /// <summary>
+        /// Ends the thread without running the actions that are still queued. An action that is
+        /// already running is not interrupted. Called from another thread, it waits for the end,
+        /// so no action runs any more when it returns; called from an action, it returns at once
+        /// and that action is the last one taken from the queue. May be called before, during or
+        /// after Dispose.
+        /// </summary>
+        /// <returns>
+        /// How many queued actions were dropped in total. Actions passed to InvokeIfRequired
+        /// afterwards are not counted.
+        /// </returns>
+        public int Abort()
+        {
+            // Set first, so that an action added before the queue is completed is dropped too.
+            discardPending = true;
+            queue.CompleteAdding();
+            if (CheckAccess())
+            {
+                // Run is busy with the calling action, so the queue is emptied here.
+                while (queue.TryTake(out _))
+                {
+                    discardedCount++;
+                }
+            }
+            else
+            {
+                thread.Join();
+            }
+
+            return discardedCount;
+        }
     }
 }
